When the start mode is set to reopen the last project, a project file given at start-up is opened and then immediately replaced by the last saved one, so the user ends up in the wrong project. In other start modes the About dialog can still pop up over the file that was asked for.

A file given at start-up should stay open whatever the start mode is. The window caption should show its full path without the extension, it should join the recent files, and the About dialog should stay away. Starts without a usable file must behave as now.

StartUpWithPreviousSettings runs in two steps. Step one calls OpenInitialProject, which opens FileName when it exists and its extension has an open handler, and otherwise creates a new project. Step two looks only at ProjectStartMode and at whether the last saved file exists: unless the mode differs from LastProject or that file is missing, the method goes on to open ProgramSettings.LastSavedProject. Step two never learns what step one did, so a file the user explicitly asked for is treated exactly like the blank project that step one makes when there is nothing to open. That is the cause of the replacement.

The About dialog has the same blind spot. Its condition tests isLastProjectLoaded and UseTemplateDialog, so in a start mode other than LastProject, with no template dialog, a file opened at start-up still gets the dialog on top. The existing comment gives the intent for the reopened project: there is something to work on, so no About. The same argument holds for a file named at start-up.

I want one fact to be remembered: that the start-up file has been opened. A private field next to the loader's existing isLastProjectLoaded fits, because two places need it, the start-up method and the About condition in DoWork. Setting isLastProjectLoaded itself would suppress the dialog too, but the name would then lie, and the start-up method would still need a check of its own. Returning a bool from OpenInitialProject would serve the first place only. Testing FileName again in step two is worse, since a file that exists but has no handler would look as if it had been opened.

The flag has to be set in the branch that really opens the file, after OpenProject returns. If FileName is empty, missing on disk, or has an extension without a handler, the method still reaches ExecuteNewCommand, the flag stays false, and the last saved project is considered as before. If OpenProject throws, the flag is not set either. Whether OpenProject can report a failure without throwing still has to be checked; in that case the start-up file would count as opened, just as the last project does after its own call.

The last-project branch also sets the caption and calls PopulateMRUList, and a start-up file deserves the same treatment. I move the caption expression into a small helper that takes a path, so both branches format it alike: product name, two spaces, then the path cut at its last dot, or whole if there is none. The result for LastSavedProject is unchanged. The branch that opens the start-up file then calls the helper and PopulateMRUList itself.

A start-up file may be given as a relative path. The recent list only keeps entries whose file exists when the program starts, so a relative entry would vanish or point elsewhere once the working directory differs. I therefore resolve it with Path.GetFullPath before opening, and use that for the caption and the list. OpenProject keeps receiving FileName exactly as it does now. Taking the full path first also means that it does not matter if opening a project alters FileName.

Take start mode LastProject, FileName "Site.xml" in working directory C:\Work, a handler for "xml", and a last saved project C:\Work\Old.xml that exists. Today Site.xml is opened, then Old.xml replaces it, and the caption ends in C:\Work\Old. With the new lines Site.xml stays open, the caption ends in C:\Work\Site, and C:\Work\Site.xml is handed to the recent list. With FileName "Site.txt" and no handler for "txt", both versions create a new project and go on to open Old.xml.

Tests should pin down that a usable start-up file survives LastProject mode, that it suppresses About in another mode with UseTemplateDialog off, and that a relative name reaches the recent list as a full path. They should also cover the fallback: a missing file or an unhandled extension must still lead to the last project in LastProject mode. One more case is worth having, where the start-up file is itself the last saved project; it is opened twice today and should be opened once.

@@ -40,6 +40,10 @@
 
 		public Form AboutDialog { get; set; }
 
+		// True once the file given at start-up has been opened; the last saved project and the
+		// About dialog then stay away.
+		private bool isStartUpFileLoaded;
+
 		#endregion
 
 		// *************************************************************
@@ -289,6 +293,9 @@
 
 			// 1. Open the project from the start-up.
 			OpenInitialProject();
+			// A file given at start-up stays open, whatever the start mode is.
+			if (isStartUpFileLoaded) return;
+
 			// 2. Open the last saved project, if and only if
 			// the mode is set to LastSavedProject
 			if (ProgramSettings.ProjectStartMode != ProjectStartMode.LastProject) return;
@@ -303,9 +310,7 @@
 			// For a LastSavedProject of "proj.v1.xml" the caption gets "proj.v1"; a name with no
 			// dot is shown whole.
 			OpenProject(ProgramSettings.LastSavedProject);
-			// The caption shows the path without its extension when it has one.
-			Text = "" + About.Product + "  " +
-				   (ProgramSettings.LastSavedProject.LastIndexOf('.') < 0 ? ProgramSettings.LastSavedProject : ProgramSettings.LastSavedProject.Substring(0, ProgramSettings.LastSavedProject.LastIndexOf('.')));
+			ShowProjectPathInCaption(ProgramSettings.LastSavedProject);
 			PopulateMRUList(ProgramSettings.LastSavedProject);
 			// The loader reads this later to skip the About dialog when a previous project was
 			// reopened.
@@ -626,9 +631,9 @@
 					Invoke(action);
 				}
 
-				// The About dialog appears only when no last project was reopened and the template
-				// dialog is not used.
-				if (!isLastProjectLoaded && !UseTemplateDialog)
+				// The About dialog appears only when no last project was reopened, no start-up file
+				// was opened and the template dialog is not used.
+				if (!isLastProjectLoaded && !isStartUpFileLoaded && !UseTemplateDialog)
 				{
 					action = AboutCommand;
 					Invoke(action);
@@ -659,9 +664,20 @@
 		}
 
 		/// <summary>
+		/// The caption shows the product name and the path, without its extension when it has one.
+		/// </summary>
+		private void ShowProjectPathInCaption(string pathName)
+		{
+			var extensionIndex = pathName.LastIndexOf('.');
+			Text = "" + About.Product + "  " +
+				   (extensionIndex < 0 ? pathName : pathName.Substring(0, extensionIndex));
+		}
+
+		/// <summary>
 		/// Opens FileName only when it exists and its extension has an open handler; otherwise a
 		/// new project is created. The extension is the text after the last dot, lower-cased, so
-		/// "Site.XML" gives "xml" and a name with no dot is used whole.
+		/// "Site.XML" gives "xml" and a name with no dot is used whole. An opened file is shown in
+		/// the caption, added to the MRU list and marked as the loaded start-up file.
 		/// </summary>
 		private void OpenInitialProject()
 		{
@@ -670,7 +686,12 @@
 				var extension = FileName.Substring(FileName.LastIndexOf(".") + 1).ToLower();
 				if (openFileHandlers.ContainsKey(extension))
 				{
+					// A relative path would be useless in the MRU list of a later session.
+					var fullPath = Path.GetFullPath(FileName);
 					OpenProject(FileName);
+					ShowProjectPathInCaption(fullPath);
+					PopulateMRUList(fullPath);
+					isStartUpFileLoaded = true;
 					return;
 				}
 			}
